When a user's userParameters value already holds a property list, switching remote desktop host access on or off can come to nothing without a trace. If the list has no CtxCfgFlags1 entry, the method just returns. If the list is cut short, or the flag is not a hex digit, or the directory refuses to clear the old value, a bare exception surfaces that says nothing about the user or the spot. Write log entries that name the directory entry, the requested action and what was wrong. What gets stored and which exceptions reach callers must stay as they are.

HostServiceTsIsExist walks the property list in userParameters, looks for CtxCfgFlags1 and flips the low bit of one hex digit. When an entry has another name, the else branch moves the offset along and the loop goes on. If the list runs out that way, the attribute is left untouched, and its own summary says so. Nothing tells anybody. The user management code calls SetRDSHostServices with true and probably goes on as if the switch had worked.

The loud failures are hardly better. The three length and type fields of an entry come from ReadBytes(2), which hands back a short or empty array at the end of the stream instead of throwing. BitConverter.ToUInt16 then rejects that array with an argument exception about an array index. A reader of the log learns nothing about which user it was, which entry the walk had reached, or that a damaged attribute is the cause.

The flag digit has the same trouble. Convert.ToInt32 with base 16 throws a FormatException for a byte that is not a hex digit, as the comment there states. The message speaks of digits in general, not of CtxCfgFlags1 or of where it sits.

The last blind spot is the clear and commit that both writers do before they stage the new value. CommitChanges sends whatever is pending on the entry, so a refusal there may concern an attribute the caller set earlier and not userParameters at all. Without a note that the failure came from this early commit, it is easy to look for it in the caller's final commit instead.

I want one shape for all of these messages, so I add a small private helper, LogHostServiceProblem, that takes the entry, the byte length of the value, the requested action and a description. It goes through Log.Exception with an InvalidOperationException that is built but never thrown. Every message then has the entry's Path and the length, which are the first two things I would ask for. I use Path and not Name because reading Name may bind to the directory, and a diagnostic should not start a round trip.

One alternative is a single try/catch around the whole switch, logging the user and rethrowing. It is shorter, but it cannot see the silent case, since nothing is thrown there, and it does not know the entry number or the offset. Turning the silent case into an exception, or writing it to the task as an error, would make it more visible still, but that changes what callers get. So I log at the points where the facts are at hand and let the code carry on as it does today.

Take a value of 146 bytes with a property count of 1, whose only entry has a 24-byte name other than CtxCfgFlags1 and a 16-byte value. The offset goes from 100 to 146, the loop ends, and today the method returns with nothing staged and nothing said. With the new lines the outcome in the directory is the same, but the log says that none of its 1 property entries is named CtxCfgFlags1, gives the signature bytes and states a length of 146.

Now take the same 146 bytes with a count of 2. On the second pass all three reads return empty arrays, and the first ToUInt16 call throws. Under the new lines the check on propertytypearr sees a length of 0 and logs that property entry 2 of 2 should start at byte 146, but the value ends before its length and type fields do. The same exception then follows. Testing only the third field is enough, because the reads are sequential: if an earlier one came up short, the last one is empty.

A wrong length inside an entry needs its own check. If the declared name or value is longer than what is left, ReadBytes returns less than asked, and the walk either ends quietly or fails one entry later, away from the real fault. Comparing the array lengths with the declared lengths catches it at the entry that is wrong. Such a value may also give the message about the missing flag, and I accept two entries there, as one names the cause and the other the consequence.

For the flag itself I test the bytes just read: at least 6 of them, and a hex digit at offset 5. Uri.IsHexDigit accepts 0-9, a-f and A-F, the same set the existing comment names. For a first entry with a 24-byte name the value starts at byte 130, so a 'g' at byte 135 gives a message with 130 and the leading bytes of the value, followed by the FormatException as now. I cap the printed bytes at 8, so that a wrong length field cannot flood the log.

A value shorter than 6 bytes is the one case where the code may go on without throwing, since the offset can land in the next entry. I do not alter that here. Whether to refuse the write is a question of behaviour and deserves its own decision, and the log entry at least makes such a case findable.

The clear and commit pair appears twice with the same purpose, so it moves into ClearUserParameters, which logs a failure and rethrows with a plain throw, keeping the exception's type and message. When the exception is a DirectoryServicesCOMException I add its extended error and text, because the ordinary message of a directory refusal tends to be generic. The order stays the same: clear, commit, then stage. HostServiceTsNotConfig passes true for the action, as it only appends the property for enabling.

The cost is that a failure can be logged twice, once here with the details and once by a caller that catches it and passes it to UpdateExectutionError, as the user management code does. I prefer that to swallowing or wrapping the exception. One thing still has to be checked: that Log.Exception copes with an exception that was never thrown and so has no stack trace. The summary of HostServiceTsIsExist also has to mention the logging, since it describes the untouched case.

Tests should pin both sides. A list without CtxCfgFlags1 leaves the attribute alone and produces one log entry with the path and the action, for enabling and for disabling. A count that is too high logs the entry number and still throws an argument exception, and a 'g' as flag digit logs and still throws FormatException. A well-formed list with '0' at the flag position must end with '1' when enabling and write nothing to the log, so that a healthy run stays quiet.

@@ -192,17 +192,54 @@
 
             // The old value is removed and committed before the new one is set. The directory
             // therefore holds no userParameters until the caller commits the staged value.
-            userEntry.Properties["userParameters"].Clear();
-            userEntry.CommitChanges();
+            ClearUserParameters(userEntry, reservedBytes.Length, true);
 
             var value = System.Text.Encoding.Unicode.GetString(updatedValue);
             userEntry.Properties["userParameters"].Value = value;
         }
 
         /// <summary>
+        /// Removes the stored userParameters and commits at once. The commit also sends any other
+        /// change already staged on the entry, so a failure is logged with the step it belongs to
+        /// before the same exception goes on to the caller.
+        /// </summary>
+        private static void ClearUserParameters(DirectoryEntry userEntry, int valueLength, bool isEnable)
+        {
+            try
+            {
+                userEntry.Properties["userParameters"].Clear();
+                userEntry.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                var reason = $"the commit that clears the old value failed with {ex.GetType().Name}: {ex.Message.Trim()}";
+                // The plain message of a directory error is often generic, so the server's own
+                // error is added when there is one.
+                if (ex is DirectoryServicesCOMException comException)
+                {
+                    reason += $" (extended error {comException.ExtendedError}: {comException.ExtendedErrorMessage})";
+                }
+                LogHostServiceProblem(userEntry, valueLength, isEnable, reason);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the directory entry, the requested action and the size
+        /// of the existing value. It only logs: nothing is thrown and the entry is not changed.
+        /// </summary>
+        private static void LogHostServiceProblem(DirectoryEntry userEntry, int valueLength, bool isEnable, string reason)
+        {
+            var action = isEnable ? "enable" : "disable";
+            Log.Exception(new InvalidOperationException(
+                $"Problem while trying to {action} remote desktop host access on '{userEntry.Path}' (userParameters holds {valueLength} bytes): {reason}"));
+        }
+
+        /// <summary>
         /// Walks the property list looking for an entry named CtxCfgFlags1. When it finds one, it
         /// changes one hex digit of that entry's value inside oldValue and stages the whole array
-        /// as the new attribute. If no entry has that name, the attribute is left untouched.
+        /// as the new attribute. If no entry has that name, the attribute is left untouched and
+        /// the reason is logged. A damaged list is logged too, at the entry where it shows.
         /// </summary>
         private static void HostServiceTsIsExist(System.DirectoryServices.DirectoryEntry userEntry, byte[] oldValue, bool isEnable)
         {
@@ -239,6 +276,15 @@
                     byte[] proprtyvaluelengtharr = reader.ReadBytes(2);
                     byte[] propertytypearr = reader.ReadBytes(2);
 
+                    // At the end of the stream ReadBytes returns fewer bytes, and BitConverter
+                    // throws on the short array below. The last field is short whenever an
+                    // earlier one is.
+                    if (propertytypearr.Length < 2)
+                    {
+                        LogHostServiceProblem(userEntry, oldValue.Length, isEnable,
+                            $"property entry {j + 1} of {ver} should start at byte {headerlength}, but the value ends before its length and type fields do");
+                    }
+
                     //bytes, not characters
                     ushort proprtynamelength = BitConverter.ToUInt16(proprtynamelengtharr, 0);
 
@@ -251,6 +297,11 @@
                     // keeps the reader in step with headerlength.
                     byte[] proprtyname = reader.ReadBytes(proprtynamelength);
                     byte[] proprtyvalue = reader.ReadBytes(proprtyvaluelength);
+                    if (proprtyname.Length < proprtynamelength || proprtyvalue.Length < proprtyvaluelength)
+                    {
+                        LogHostServiceProblem(userEntry, oldValue.Length, isEnable,
+                            $"property entry {j + 1} of {ver} at byte {headerlength} declares a {proprtynamelength}-byte name and a {proprtyvaluelength}-byte value, which is more than the value has left");
+                    }
 
 
                     string propertyNameString = System.Text.Encoding.Unicode.GetString(proprtyname);
@@ -260,6 +311,14 @@
                         // with a 24-byte name that is 100 + 6 + 24 = 130, so byte 135, a hex
                         // digit, gets its low bit set (or cleared) and the other bits are kept.
                         headerlength = headerlength + 6 + proprtynamelength;
+                        // The flag digit is at offset 5 of the value. Only the first 8 bytes are
+                        // logged, so a wrong length field cannot flood the log.
+                        if (proprtyvalue.Length < 6 || !Uri.IsHexDigit((char)proprtyvalue[5]))
+                        {
+                            var leadingBytes = BitConverter.ToString(proprtyvalue, 0, Math.Min(proprtyvalue.Length, 8));
+                            LogHostServiceProblem(userEntry, oldValue.Length, isEnable,
+                                $"the CtxCfgFlags1 value at byte {headerlength} has no hex digit at offset 5 (length {proprtyvalue.Length}, leading bytes '{leadingBytes}')");
+                        }
                         // The byte is read as a character and parsed as one hex digit. A byte
                         // outside 0-9, a-f and A-F makes Convert.ToInt32 throw FormatException.
                         // Enabling a '0' gives 1 and writes '1'. Disabling an 'f' gives 14 and
@@ -268,8 +327,7 @@
                         oldValue[headerlength + 5] = (byte)(isEnable ? flagDigit | 1 : flagDigit & ~1).ToString("x")[0];
                         // As in HostServiceTsNotConfig, the old value is cleared and committed
                         // before the edited bytes are staged.
-                        userEntry.Properties["userParameters"].Clear();
-                        userEntry.CommitChanges();
+                        ClearUserParameters(userEntry, oldValue.Length, isEnable);
 
                         var value = System.Text.Encoding.Unicode.GetString(oldValue);
                         userEntry.Properties["userParameters"].Value = value;
@@ -284,6 +342,16 @@
                         headerlength = headerlength + 6 + proprtynamelength + proprtyvaluelength;
                     }
                 }
+
+                // Without a match nothing is staged, so this log entry is the only sign that the
+                // request had no effect.
+                if (!isUpdated)
+                {
+                    var reason = version.Length < 2
+                        ? "the value ends before its property count"
+                        : $"none of its {ver} property entries is named CtxCfgFlags1 (signature bytes '{BitConverter.ToString(signature)}')";
+                    LogHostServiceProblem(userEntry, oldValue.Length, isEnable, reason);
+                }
             }
         }
 
